Starting or stopping the service from the tray gives no real feedback. The busy tooltip is gone as soon as the request is sent, a failed stop is silently swallowed, and a service that dies while starting is never reported. There is also no way to restart: users must stop, wait and start by hand.

Please add a "Restart service" item after the stop item. For start, stop and restart, keep the busy tooltip until the service settles, block further service actions meanwhile, and show an error if the request fails or takes over a minute. The menu must stay responsive, and the normal tooltip must return afterwards.

The start handler sets a busy tooltip, calls Start, calls Update and puts the old tooltip back in finally. Start returns before the service is running, so that text lives only as long as the call itself. Someone who hovers over the icon a second later sees the normal text while the service is still coming up. The stop handler has the same shape, so its text also disappears long before the service has finished shutting down.

The two handlers also treat failure differently. Start shows the exception in an error box, while stop has an empty catch, so a refused stop looks exactly like one that was accepted. Neither notices a failure that comes after the call has returned. If the service accepts the start and then falls over, the icon simply goes back to its stopped image and nobody is told why nothing happened.

Restart is the natural third command, and it is the one that cannot be written in the present style. Calling Stop and then Start straight away asks a service in StopPending to start, which the service manager refuses. Something has to wait for Stopped in between, so a restart needs a memory of what was asked, and that same memory is what start and stop are missing.

The obvious shortcut is WaitForStatus on the controller inside the click handler. I reject it because the handler runs on the UI thread, so a slow shutdown would freeze the menu and the refresh for its whole length. A worker thread would avoid that, but the constructor's comment states that one thread touches the icon, the menu items and the bitmap cache, and I do not want to give that up. The timer already looks at the service every second, so it can carry the request forward.

So I keep a small piece of state: which request is outstanding, its tooltip and its deadline. BeginRequest records these, sends the first call and runs Update. FollowRequest runs at the start of each Update pass and decides whether the request is answered, failed, ready for its second half or out of time. Restart means only the stopping half. Once Stopped is seen it becomes a Start request with a fresh deadline, so the starting half needs no rules of its own.

Take a restart where successive passes read Running, StopPending, Stopped, StartPending and Running. The first two leave the request alone. Stopped makes FollowRequest call Start and keep the restarting tooltip. StartPending changes nothing, and the last Running clears the request, after which the same pass writes the normal tooltip. With the present handlers the user has to make that journey with two clicks and watch for the moment in between.

Now take a start where the service reads StartPending and then Stopped. At present the tooltip has been normal since the click returned, and the second reading only sets the stopped image and enables the start item again. With the request remembered, Stopped during a Start request is a failure, and the user gets a box saying that the service stopped again after it was asked to start. This relies on the service manager marking the service as pending before Start returns, which is my understanding of the platform.

The deadline is 60 seconds, and each half of a restart gets the full time. The check is at or past the deadline, and it is reached only when the status has settled nothing, so a service that reaches its goal on a late pass still counts as a success. The message includes the current state, because StopPending and StartPending point to different problems. If the stopping half runs out of time the restart is abandoned, and the service is not started later behind the user's back.

Message boxes need care here, because they pump messages and the timer keeps ticking while one is open. If the request were still recorded, every tick would open another box. FailRequest therefore clears the request and restores the tooltip before it shows anything. The controller also caches its status, so after a box has been open, or after Start has been called, the value in hand may be old. FollowRequest ends with Refresh so that the switch below it reads the current state.

The tooltip has a related trap. Other handlers, such as the one that opens the start page, save the current text and restore it in finally. If one of them saves the busy text and then sits in an error box while the request finishes, it puts a stale busy text back with nothing left to clear it. I let every Update pass write the text that belongs to the present request, or the normal text if there is none, so this heals within about a second. A small consequence is that a tooltip set by another handler goes back to normal while its error box is open.

Menu state follows the same memory. Restart is available only when the service is Running, like stop. While a request is outstanding I disable start, stop, restart and uninstall together after the switch, because the service may still report Running for a moment after a stop has been sent, and the present code leaves the stop item enabled then. The start-mode and startup items have nothing to do with the request, so I leave them alone.

Stop keeps its rule of asking only a service that is Running, and restart shares it. If the state has changed since the menu was last refreshed, the request is dropped quietly and Update shows the real state. An exception from the call is now reported for stop as well as for start. If the status cannot be read at all while a request is outstanding, the outer catch in Update shows the not-installed image as it does today and then reports the failure, so a restart cannot be lost halfway in silence.

The label is the one place where I depart from the neighbouring lines. The other items fetch their text through GetLCString with a key, and a new key would need a matching dictionary entry that I would still have to check for. A plain literal, as the busy tooltips already use, cannot fail in that way, and it can move to the dictionary later. One limit remains: stopping through the controller also stops dependent services, and a restart does not bring those back.

The program's tests construct a TrayMenu and dispose it, and that must work on a machine without the service. With no request recorded, FollowRequest returns before it touches the controller and FailRequest is never reached, so no box can block such a run. A test should pin that down, along with the restart item standing directly after the stop item and being disabled when the service is missing. The sequences with a real service, namely a clean restart, a start that dies and a stop that hangs, are worth checking by hand against a small test service.

@@ -3,9 +3,10 @@
  * Engine.AML.ServiceName. Main opens the log file, builds the menu and runs a message loop with no
  * main form, so the process lives until the Exit item calls Application.Exit. Once a second a
  * timer calls Update, which reads the service status and two registry values, then sets the icon
- * image and which items are enabled or checked. Click handlers start or stop the service, toggle
- * the service start mode or a startup registry value, and open shortcut files, showing a busy
- * tooltip that is restored in finally.
+ * image and which items are enabled or checked. Click handlers start, stop or restart the service,
+ * toggle the service start mode or a startup registry value, and open shortcut files, showing a
+ * busy tooltip. A start, stop or restart is followed from the timer, and its tooltip stays until
+ * the service settles, the request fails or the time allowed for it runs out.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
 		private MenuItem	menuItemSeparator3;
 		private MenuItem	menuItemStart;
 		private MenuItem	menuItemStop;
+		private MenuItem	menuItemRestart;
 		private MenuItem	menuItemAbout;
 		private MenuItem	menuItemInstall;
 		private MenuItem	menuItemUninstall;
@@ -49,6 +51,27 @@
 		private System.Windows.Forms.Timer m_oTimer = null;
 
 		/// <summary>
+		/// What the user asked of the service and is still waiting for. Restart stands for the
+		/// stopping half only; once the service is Stopped the request becomes Start.
+		/// </summary>
+		private enum ServiceRequest
+		{
+			None,
+			Start,
+			Stop,
+			Restart
+		}
+
+		/// <summary>
+		/// Time allowed for a request. Each half of a restart gets all of it.
+		/// </summary>
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+		private ServiceRequest	m_eRequest = ServiceRequest.None;
+		private DateTime	m_dtRequestDeadline;
+		private string		m_strRequestText;
+		private string		m_strIdleText;
+
+		/// <summary>
 		/// GetRuntimeDirectory returns the folder with a trailing separator, so plain concatenation
 		/// gives a valid path to the framework installer.
 		/// </summary>
@@ -63,6 +86,8 @@
 		{
 			InitSystem();
 			InitializeComponent();
+			// The normal tooltip is kept, so it can return once a request is over.
+			m_strIdleText = notifyIcon1.Text;
 			// The first refresh runs now, so the icon reflects service state before the menu is
 			// first opened. The timer ticks on this thread's message loop, the one thread that
 			// touches the icon, the menu items and the bitmap cache.
@@ -108,6 +133,7 @@
 			menuItemOnStartUp = new MenuItem();
 			menuItemStart = new MenuItem();
 			menuItemStop = new MenuItem();
+			menuItemRestart = new MenuItem();
 			menuItemAbout = new MenuItem();
 			menuItemUninstall = new MenuItem();
 			menuItemSeparator0 = new MenuItem();
@@ -129,6 +155,7 @@
 														   menuItemSeparator0,
 														   menuItemStart,
 														   menuItemStop,
+														   menuItemRestart,
 														   menuItemSeparator2,
 														   menuItemOnStartUp,
 														   menuItemOnReboot,
@@ -160,6 +187,11 @@
 			menuItemStop.Index = nIndex++;
 			menuItemStop.Text = Belririo.Dictionary.DynamicTextManager.GetLCString(this,"StopService");
 			menuItemStop.Click += new EventHandler(this.menuItemStop_Click);
+
+			// menuItemRestart
+			menuItemRestart.Index = nIndex++;
+			menuItemRestart.Text = "Restart service";
+			menuItemRestart.Click += new EventHandler(this.menuItemRestart_Click);
 			
 			// menuItemSeparator2
 			menuItemSeparator2.Index = nIndex++;
@@ -300,10 +332,16 @@
 				// read. The outer catch turns that into the not-installed image.
 				ServiceController service = new ServiceController(Engine.AML.ServiceName);
 				
+				// An outstanding request is moved on first, so the rest of this pass shows the
+				// state it leaves behind. Writing the tooltip every time also replaces a busy text
+				// that another handler restored after the request was over.
+				FollowRequest(service);
+				notifyIcon1.Text=m_eRequest==ServiceRequest.None ? m_strIdleText : m_strRequestText;
+
 				// Only Stopped and Running allow actions. Any pending or paused state is logged
-				// and disables start, stop and uninstall. For example, right after a start request
-				// the status is StartPending, so all three stay disabled until a later tick sees
-				// Running.
+				// and disables start, stop, restart and uninstall. For example, right after a
+				// start request the status is StartPending, so all of them stay disabled until a
+				// later tick sees Running.
 				switch (service.Status)
 				{
 					case ServiceControllerStatus.Stopped : 	notifyIcon1.Icon=LoadBitmap("Stop.bmp");
@@ -324,6 +362,12 @@
 															break;
 				}
 
+				menuItemRestart.Enabled=service.Status==ServiceControllerStatus.Running;
+				// The service can report its old state for a moment after a request, so a second
+				// request is held off until the first one is over.
+				if (m_eRequest!=ServiceRequest.None)
+					menuItemUninstall.Enabled=menuItemStart.Enabled=menuItemStop.Enabled=menuItemRestart.Enabled=false;
+
 				// This is set again on every successful tick, so a failure that disabled the item
 				// lasts only until the next refresh.
 				menuItemOnReboot.Enabled=true;
@@ -366,8 +410,11 @@
 			{
 				notifyIcon1.Icon=LoadBitmap("NotInstalled.bmp");
 				Logger.Logger.LogMessage(LogLevel.ERROR,"Getting of service: "+exc.Message+exc.StackTrace);
-				menuItemUninstall.Enabled=menuItemStart.Enabled=menuItemStop.Enabled=menuItemOnReboot.Enabled=false;
+				menuItemUninstall.Enabled=menuItemStart.Enabled=menuItemStop.Enabled=menuItemRestart.Enabled=menuItemOnReboot.Enabled=false;
 				menuItemInstall.Enabled=true;
+				// Without a readable status the request cannot be followed any further.
+				if (m_eRequest!=ServiceRequest.None)
+					FailRequest(exc.Message);
 			}
 		}
 		private void menuItemOpen_Click(object sender, EventArgs e)
@@ -409,47 +456,93 @@
 
 		private void menuItemStart_Click(object sender, EventArgs e)
 		{
-			string oldTrayIconText=notifyIcon1.Text;
-			try
-			{
-				notifyIcon1.Text="AML is busy starting";
+			BeginRequest(ServiceRequest.Start,"AML is busy starting");
+		}
+		private void menuItemStop_Click(object sender, EventArgs e)
+		{
+			BeginRequest(ServiceRequest.Stop,"AML is busy shutting down");
+		}
+		private void menuItemRestart_Click(object sender, EventArgs e)
+		{
+			BeginRequest(ServiceRequest.Restart,"Service is busy restarting");
+		}
+
+		/// <summary>
+		/// Sends the first call of a request without waiting for the service to settle. Update
+		/// then follows the request on every tick.
+		/// </summary>
+		private void BeginRequest(ServiceRequest eRequest, string strTrayText)
+		{
+			m_eRequest=eRequest;
+			m_strRequestText=strTrayText;
+			m_dtRequestDeadline=DateTime.UtcNow+RequestTimeout;
+			notifyIcon1.Text=strTrayText;
+			try
+			{
 				ServiceController controller=new ServiceController(Engine.AML.ServiceName);
-				// Start returns without waiting for the service to reach Running, so the Update
-				// that follows usually shows the pending state.
-				controller.Start();
-				Update();
+				// Stop is requested only from Running. In any other state the request is dropped,
+				// and Update shows the real state.
+				if (eRequest==ServiceRequest.Start)
+					controller.Start();
+				else if (controller.Status==ServiceControllerStatus.Running)
+					controller.Stop();
+				else
+					m_eRequest=ServiceRequest.None;
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message,"Error...",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
-			finally
-			{
-				notifyIcon1.Text=oldTrayIconText;
-			}
-		}
-		private void menuItemStop_Click(object sender, EventArgs e)
-		{
-			string oldTrayIconText=notifyIcon1.Text;
-			try
-			{	
-				notifyIcon1.Text="AML is busy shutting down";
-				ServiceController controller=new ServiceController(Engine.AML.ServiceName);
-				// Stop is requested only from Running. Any failure is ignored, and Update still
-				// runs after finally so the menu shows the real state.
-				if (controller.Status == ServiceControllerStatus.Running)
-				{
-					controller.Stop();
-				}
-			}
-			catch
-			{
-			}
-			finally
-			{
-				notifyIcon1.Text=oldTrayIconText;
+				FailRequest(exc.Message);
 			}
 			Update();
+		}
+
+		/// <summary>
+		/// Compares the outstanding request with the service status and ends it, moves a restart
+		/// on to its starting half, or leaves it for the next tick.
+		/// </summary>
+		private void FollowRequest(ServiceController service)
+		{
+			if (m_eRequest==ServiceRequest.None)
+				return;
+
+			ServiceControllerStatus status=service.Status;
+			bool bStopped=status==ServiceControllerStatus.Stopped;
+			if ((m_eRequest==ServiceRequest.Stop && bStopped) ||
+				(m_eRequest==ServiceRequest.Start && status==ServiceControllerStatus.Running))
+				m_eRequest=ServiceRequest.None;
+			else if (m_eRequest==ServiceRequest.Start && bStopped)
+				FailRequest("The service stopped again after it was asked to start.");
+			else if (bStopped)
+			{
+				// Only Restart gets here: the service is down and can be started again.
+				m_eRequest=ServiceRequest.Start;
+				m_dtRequestDeadline=DateTime.UtcNow+RequestTimeout;
+				try
+				{
+					service.Start();
+				}
+				catch (Exception exc)
+				{
+					FailRequest(exc.Message);
+				}
+			}
+			else if (DateTime.UtcNow>=m_dtRequestDeadline)
+				FailRequest("The service did not settle within "+RequestTimeout.TotalSeconds+" seconds. Current state: "+status);
+
+			// The controller caches its status, which is old by now if the service was started or
+			// a message box was open.
+			service.Refresh();
+		}
+
+		/// <summary>
+		/// The request is cleared before the box opens, because the timer keeps ticking behind it
+		/// and would otherwise report the same failure again.
+		/// </summary>
+		private void FailRequest(string strReason)
+		{
+			m_eRequest=ServiceRequest.None;
+			notifyIcon1.Text=m_strIdleText;
+			MessageBox.Show(strReason,"Error...",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
 		private void menuItemInstallUninstall_Click(object sender, EventArgs e)
